Finishing the automated incinerator for SCP-423 only records that it is finished; paper handling stays the same. Shelf copies pile up and never go down, so Fred keeps being drawn out of the journal.

Once in service, it should burn two shelf copies at each day start, never the one Fred occupies, and send him back to the journal when only that copy remains. Document pollution, including any already running, should last at most one day. Object recovery should also empty the shelf. Completion and Fred's forced return should raise events, and the status label should show copies awaiting burning. Sites without it must behave as today.

The completion handler for the incinerator sets IncineratorAutomated to true and does nothing more. None of the shelf or pollution logic around it consults that flag, so a player who finishes the project gets nothing from this system. Whether some other part of the program reads the flag still has to be checked, but the shelf count and the pollution timer are the two pieces of paper state the incinerator should obviously act on.

The missing effect matters because the shelf only moves one way. Each day with active research, TickResearchBooks raises ShelfBookCount by one up to 12, and as soon as the count is above 2 a host in the journal is moved to a shelf book. A 15% daily roll can bring him back, but the existing comment admits the count never drops, so the next research day takes him out again. After the third book the site has no lasting way to keep him home.

That feeds directly into the curfew. The check runs on the same minute as the book tick and after it, and a host who has just gone to a shelf counts as a violation that same midnight. The header says every third violation escalates, so a busy site pays over and over for a backlog it cannot reduce. The incinerator is the natural remedy, and the flag for it already exists.

I want a daily batch rather than clearing the whole shelf on completion. Wiping everything at once makes the backlog meaningless and needs no ongoing machine. Two copies per day against at most one new copy gives a net fall of at least one per day while there are enough copies to burn, so a full shelf takes a while to clear but does clear. One copy per day would only cancel growth on a researching site and leave a shelf of 12 close to where it started.

The order inside the day is the delicate part. Today TickResearchBooks both adds the copy and moves the host, leaving no gap for burning. If I burn after it, Fred can be drawn out by a copy that is destroyed a moment later, and the curfew still sees him outside. So I separate growth from the move: shelve the new copy, burn the batch, then test the threshold, then run the curfew check. The move still has to depend on research being active, because the current method returns early without it; having the growth step report whether it shelved anything keeps that rule.

This is also the moment to tidy the day checks in Update. The curfew condition, GameMinute / 60 % 24 == 0 together with GameMinute % 60 == 0, is the same as GameMinute % 1440 == 0 for the non-negative minutes the clock should have, and the existing comment says so. With four steps that depend on their order, one early return for every other minute reads better than three separate tests that must agree. The pollution roll and the return roll remain after the curfew check.

Fred's own copy needs a rule. Burning the book he sits in would raise questions about where he goes, so the batch only takes copies he does not occupy: the whole count when he is elsewhere, one fewer when he is on the shelf. When nothing but his copy is left, he goes back to the journal and an event says so. The copy he leaves is ordinary paper and can go with the next day's batch. That makes the return certain at the end of a backlog instead of depending on the 15% roll.

Take a site with active research, the incinerator finished, Fred on the shelf and ShelfBookCount at 7. Under the present lines the count becomes 8 and he stays out. Under the new lines it rises to 8, two copies burn, and 6 remain; he is still out, but the shelf is one smaller than the day before. With the count at 2 and Fred on the shelf, the present lines give 3 and leave him there. The new ones go to 3, burn two, leave only his copy, and he is in the journal before the curfew check runs that same midnight.

From a full shelf the arithmetic also holds. The count is capped at 12, the first batch brings it to 10, and each later research day lowers it by one until only his copy remains on the tenth day. If the 15% roll sends him home earlier, he can still be drawn out while more than two copies remain after burning. That seems fair: a backlog stays risky until it is worked down. Once it is gone, each day's new copy burns the same morning and the threshold is never reached.

Pollution is the other paper problem. A trigger currently sets the end time three days ahead regardless of anything else, while the notes mandate only lowers the chance of it starting. With contaminated documents burned automatically, one day is a reasonable duration. A trigger at minute 14400 ends at 18720 today; with the incinerator it ends at 15840, and without it the result is still 18720. ResearchSystem scales node points by this class's research multiplier, so a shorter pollution should reach the player as a shorter slowdown.

If pollution is already running when the incinerator is finished, it would be odd to wait out the old three days. Completion therefore takes the smaller of the current end time and one day from now. Taking the minimum never extends anything: an end that is already past, or the -1 left by recovery, stays as it is. The handler also returns at once if the flag is already set, so a repeated call neither announces completion twice nor moves the end time again.

Recovery puts Fred in the journal and deliberately leaves the shelf count alone, as its comment notes. With a working incinerator that is a trap, since a large shelf can draw him out on the next research day right after a recontainment. ManualRecontainmentSystem calls this method, and at that point no copy hosts him, so emptying the shelf is safe. Without the incinerator the count must survive recovery exactly as now.

The label shows the shelf count only when Fred is on the shelf, so a player could not see a backlog while he sits in the journal. EntityInspectPanel draws this string, so I append a short segment with the number of copies waiting, only when the incinerator is in service and that number is above zero. Every other label keeps its text. I avoid an event per daily batch, because in the steady state it would repeat each morning for a single sheet of paper; only completion and the forced return are worth announcing.

Tests should fix the unautomated path first: growth to 12, a move at the third book, no move without research, three days of pollution, and a shelf that survives recovery. With the flag set, they should cover 7 going to 6 with Fred still out, 2 going to 1 with him home and no curfew violation from his location, a shelf at 0 taking a new copy and ending at 0, burning without active research, and the label with and without waiting copies. A last case should finish the incinerator in the middle of a pollution and call the handler twice, checking for one event and an end no later than a day after the first call.

@@ -1,7 +1,8 @@
 /*
  * Tracks where SCP-423's host text sits and applies daily effects while its room is Secure and
- * finished. At the start of each game day, research activity grows the shelf count and can move
- * the host to a shelf book. The curfew check then counts violations and escalates on every third
+ * finished. At the start of each game day, research activity grows the shelf count, the automated
+ * incinerator burns part of it once it is in service, and a crowded shelf can draw the host out
+ * of the journal. The curfew check then counts violations and escalates on every third
  * one, and random rolls start document pollution or pull the host back to the journal. Escort,
  * removal and recovery methods change the same world.Scp423 state from outside, while the status
  * label and research multiplier read it.
@@ -23,6 +24,18 @@
         private const string Scp423Id = "scp-423";
         private const string JournalMeasureId = "measure.scp-423.journal-423";
 
+        private const int MinutesPerDay = 1440;
+        private const int MaxShelfBooks = 12;
+
+        // The host leaves the journal only when the shelf holds more copies than this.
+        private const int ShelfHostThreshold = 2;
+
+        // Research adds at most one copy per day, so a batch of two always works the backlog down.
+        private const int BooksBurnedPerDay = 2;
+
+        private const int PollutionDays = 3;
+        private const int PollutionDaysWithIncinerator = 1;
+
         public static void Update(GameWorld world, int deltaMinutes, Random rng)
         {
             if (!Is423Contained(world))
@@ -30,24 +43,28 @@
                 return;
             }
 
-            if (world.GameMinute % 1440 == 0)
-            {
-                TickResearchBooks(world);
-            }
-
-            // This condition reduces to GameMinute % 1440 == 0, so curfew is checked on the same
-            // tick as the book tick and after it. A host moved to a shelf by TickResearchBooks
-            // therefore counts as a violation that same midnight.
-            if (world.GameMinute / 60 % 24 == 0 && world.GameMinute % 60 == 0)
-            {
-                CheckNightCurfew(world);
-            }
-
-            // All later rolls also run only once per day.
-            if (world.GameMinute % 1440 != 0)
-            {
-                return;
-            }
+            // Everything below runs once per game day, on its first minute.
+            if (world.GameMinute % MinutesPerDay != 0)
+            {
+                return;
+            }
+
+            // The order matters: the new copy is shelved, the incinerator takes its batch, and only
+            // what is left can draw the host out of the journal.
+            bool copyShelved = TickResearchBooks(world);
+            if (world.Scp423.IncineratorAutomated)
+            {
+                BurnDailyBatch(world);
+            }
+
+            if (copyShelved)
+            {
+                MoveHostToCrowdedShelf(world);
+            }
+
+            // Curfew is checked after the host has settled, so a host moved to a shelf above counts
+            // as a violation that same midnight, and one driven back to the journal does not.
+            CheckNightCurfew(world);
 
             // The electronic notes mandate cuts the daily pollution chance from 2% to 0.5%.
             double pollutionChance = world.Scp423.ElectronicNotesMandate ? 0.005 : 0.02;
@@ -56,9 +73,9 @@
                 TriggerDocumentPollution(world);
             }
 
-            // A shelf host returns to the journal with a 15% chance per day. The shelf count never
-            // drops in this class, so once it passes 2, the next day with active research moves
-            // the host back out.
+            // A shelf host returns to the journal with a 15% chance per day. Without the automated
+            // incinerator the shelf count never drops here, so once it passes the threshold, the
+            // next day with active research moves the host back out.
             if (world.Scp423.CurrentHost == Scp423HostLocation.ShelfBook && rng.NextDouble() < 0.15)
             {
                 world.Scp423.CurrentHost = Scp423HostLocation.Journal423;
@@ -120,7 +137,18 @@
 
         public static void OnIncineratorComplete(GameWorld world)
         {
+            if (world.Scp423.IncineratorAutomated)
+            {
+                return;
+            }
+
             world.Scp423.IncineratorAutomated = true;
+
+            // Pollution that is already running is cut to the shorter duration, never extended.
+            world.Scp423.DocumentPollutionUntilMinute = Math.Min(
+                world.Scp423.DocumentPollutionUntilMinute,
+                world.GameMinute + GetPollutionDurationMinutes(world));
+            world.AddEvent("423 焚化", "自动焚化炉已投入使用，书架副本将每日分批销毁。", GameEventSeverity.Info);
         }
 
         public static string GetStatusLabel(GameWorld world)
@@ -140,7 +168,11 @@
             string pollution = world.GameMinute < world.Scp423.DocumentPollutionUntilMinute
                 ? " · 文档污染"
                 : "";
-            return $"Fred @ {host}{curfew}{pollution}";
+            int awaitingBurn = world.Scp423.IncineratorAutomated ? CountBurnableCopies(world) : 0;
+            string incinerator = awaitingBurn > 0
+                ? $" · 待焚 {awaitingBurn} 本"
+                : "";
+            return $"Fred @ {host}{curfew}{pollution}{incinerator}";
         }
 
         public static float GetResearchSpeedMultiplier(GameWorld world)
@@ -155,21 +187,57 @@
             world.Scp423.EscortApproved = false;
             world.Scp423.NightCurfewViolations = 0;
             // -1 puts the pollution end before minute 0, so pollution checks read false until
-            // pollution is triggered again; ShelfBookCount is not reset.
+            // pollution is triggered again.
             world.Scp423.DocumentPollutionUntilMinute = -1;
-        }
-
-        private static void TickResearchBooks(GameWorld world)
+
+            // The host is back in the journal, so no shelf copy has to be spared. Without the
+            // incinerator ShelfBookCount is not reset.
+            if (world.Scp423.IncineratorAutomated)
+            {
+                world.Scp423.ShelfBookCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shelves the day's new copy. Returns false when no research is active.
+        /// </summary>
+        private static bool TickResearchBooks(GameWorld world)
         {
             if (world.ActiveResearchProgress.Count == 0)
             {
-                return;
-            }
-
-            // The shelf count grows by one per day with active research, capped at 12; the host
-            // moves to a shelf from the third book on.
-            world.Scp423.ShelfBookCount = Math.Min(12, world.Scp423.ShelfBookCount + 1);
-            if (world.Scp423.CurrentHost == Scp423HostLocation.Journal423 && world.Scp423.ShelfBookCount > 2)
+                return false;
+            }
+
+            // The shelf count grows by one per day with active research, up to the cap.
+            world.Scp423.ShelfBookCount = Math.Min(MaxShelfBooks, world.Scp423.ShelfBookCount + 1);
+            return true;
+        }
+
+        private static void BurnDailyBatch(GameWorld world)
+        {
+            world.Scp423.ShelfBookCount -= Math.Min(BooksBurnedPerDay, CountBurnableCopies(world));
+
+            // With only his own copy left on the shelf, the host has no other text to move through
+            // and goes back to the journal. The copy he leaves can burn with the next batch.
+            if (world.Scp423.CurrentHost == Scp423HostLocation.ShelfBook && CountBurnableCopies(world) == 0)
+            {
+                world.Scp423.CurrentHost = Scp423HostLocation.Journal423;
+                world.AddEvent("423 焚化", "书架副本已基本焚毁，Fred 返回 423 日志。", GameEventSeverity.Info);
+            }
+        }
+
+        private static int CountBurnableCopies(GameWorld world)
+        {
+            // The copy that holds the host is never burned.
+            int occupied = world.Scp423.CurrentHost == Scp423HostLocation.ShelfBook ? 1 : 0;
+            return Math.Max(0, world.Scp423.ShelfBookCount - occupied);
+        }
+
+        private static void MoveHostToCrowdedShelf(GameWorld world)
+        {
+            // The host moves to a shelf from the third book on.
+            if (world.Scp423.CurrentHost == Scp423HostLocation.Journal423 &&
+                world.Scp423.ShelfBookCount > ShelfHostThreshold)
             {
                 world.Scp423.CurrentHost = Scp423HostLocation.ShelfBook;
             }
@@ -212,11 +280,18 @@
             }
         }
 
+        private static int GetPollutionDurationMinutes(GameWorld world)
+        {
+            // Contaminated documents are burned within a day once the incinerator is in service.
+            int days = world.Scp423.IncineratorAutomated ? PollutionDaysWithIncinerator : PollutionDays;
+            return days * MinutesPerDay;
+        }
+
         private static void TriggerDocumentPollution(GameWorld world)
         {
-            // Pollution lasts three days (4320 minutes) from the current minute; a new trigger
-            // overwrites the end time rather than adding to it.
-            world.Scp423.DocumentPollutionUntilMinute = world.GameMinute + 3 * 1440;
+            // Pollution runs from the current minute; a new trigger overwrites the end time rather
+            // than adding to it.
+            world.Scp423.DocumentPollutionUntilMinute = world.GameMinute + GetPollutionDurationMinutes(world);
             world.AddEvent("423 污染", "Fred 疑似迁移至站点研究文档，同层科研效率下降。", GameEventSeverity.Warning);
         }
     }
